The attribute update repeats the same ffprobe plumbing in several spots. Subtitle, video and audio streams are each found with their own copy of the codec-type filter. The duration fallback filters the video streams a second time. The seconds conversion (invariant parse, TimeSpan, truncating cast) is written out twice. The HEVC and HDR flags are set through if/else branches that only assign true or false.

The method should read as a plain list of facts copied from the profile. Every value written to the file record must stay exactly as it is today, including how durations are parsed and truncated.

UpdateTheFileAttributeAsync deserializes one ffprobe profile and then derives several facts from its streams. Subtitle, video and audio streams are each picked with the same null-conditional chain over ffProbeProfile?.streams and a different codec_type string. The duration fallback filters for "video" a second time instead of using the video streams it already has. The conversion from an ffprobe duration string to whole seconds appears twice. Each copy uses double.Parse with CultureInfo.InvariantCulture, wraps the result in TimeSpan.FromSeconds and casts TotalSeconds to long. The IsHEVC and IsHDR assignments are eight-line if/else pairs around a single boolean expression.

None of this is wrong, but the repetition makes it easy for the copies to drift. If someone changes how durations are parsed in one branch, the other branch keeps the old behaviour.

I plan three small private static helpers next to GetIndexRuntime. StreamsOfType takes the profile and a codec type and returns the matching streams as an array. It keeps the null propagation, so a null profile or null streams still yields null. The other helper pair is ParseSeconds, which does the invariant-culture parse, and ToWholeSeconds, which does the TimeSpan round trip and the cast.

I return an array rather than a List. That lets me avoid pulling in System.Collections.Generic, and IsNullOrCountEqualsZero is already applied to the string array of keys in RunAsync, so it accepts arrays. The only caller-side consequence is that subtitleStreams.Count becomes subtitleStreams.Length. Max, Where and string.Join work on the array unchanged.

I deliberately keep parsing and conversion as two helpers instead of one that goes straight from string to long. The fallback takes Max over the parsed doubles and converts only the maximum. Enumerable.Max over doubles only returns NaN when every value is NaN. Converting each stream first would call TimeSpan.FromSeconds on every value, and that throws for NaN or out-of-range inputs that the present code never converts. With ParseSeconds inside Max and ToWholeSeconds around it, the order of operations and the set of values that reach TimeSpan stay exactly as now.

I also keep the TimeSpan step rather than casting the double directly, since that step may round differently. The format branch becomes ToWholeSeconds(ParseSeconds(videoDuration)). The comment that says "the cast truncates fractions" becomes "the conversion truncates fractions", because the cast now lives in the helper. The fallback now filters videoStreams?.Where(c => c.duration != null). videoStreams is declared earlier in the same block with the identical codec_type == "video" filter, so it holds the same streams. The null-conditional keeps a missing streams array safe.

The HEVC and HDR flags become direct assignments of the existing Any expressions. That includes ToLower() == "main 10" and bits_per_sample == 10, and both still sit inside the profileStreams check. A record with no profiled streams therefore keeps its old flags, as before.

Two examples show the values stay the same. Suppose the format duration is "5400.640000". Today it is parsed to 5400.64, wrapped in a TimeSpan and cast to 5400, and the new path does the same steps and gives 5400. Suppose instead the format has no duration and two video streams report "120.5" and "7200.9". Today Max gives 7200.9 and DurationSeconds becomes 7200. The new code takes Max of ParseSeconds over videoStreams, gets 7200.9, and ToWholeSeconds gives 7200. For a stream with codec_name "h264" and profile "Main 10", IsHEVC is true before and after, since the ToLower comparison is unchanged.

A test should feed a profile JSON with subtitle, video and audio streams and check every field on the record. That means SubtitleCount, SubtitleLanguages and titles, VideoWidth and VideoHeight, IsHEVC, IsHDR, DurationSeconds from the format and from the stream fallback, and AudioChannelCount. The expected values are the ones the present code gives. One case should have a null streams array, and another should have only NaN stream durations, to pin the unchanged edge behaviour.

@@ -102,6 +102,21 @@
             return values?.FirstOrDefault()?.Value?.FromJSONObject<FFProbeProfile.Rootobject>();
         }
 
+        private static FFProbeProfile.Stream[] StreamsOfType(FFProbeProfile.Rootobject profile, string codecType)
+        {
+            return profile?.streams?.Where(c => c.codec_type == codecType).ToArray();
+        }
+
+        private static double ParseSeconds(string value)
+        {
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static long ToWholeSeconds(double seconds)
+        {
+            return (long)TimeSpan.FromSeconds(seconds).TotalSeconds;
+        }
+
         public string TheFileKey { get; set; }
 
         public async Task RunAsync()
@@ -136,10 +151,10 @@
             {
                 var ffProbeProfile = JsonConvert.DeserializeObject<FFProbeProfile.Rootobject>(ffProbeData.Value);
 
-                var subtitleStreams = ffProbeProfile?.streams?.Where(c => c.codec_type == "subtitle")?.ToList();
+                var subtitleStreams = StreamsOfType(ffProbeProfile, "subtitle");
                 if (!subtitleStreams.IsNullOrCountEqualsZero())
                 {
-                    theFile.SubtitleCount = subtitleStreams.Count;
+                    theFile.SubtitleCount = subtitleStreams.Length;
                     // Languages and titles are filtered separately. With three subtitle streams
                     // whose languages are "eng", empty and "fre", SubtitleCount is 3 but
                     // SubtitleLanguages is "eng,fre", so list positions need not match streams.
@@ -155,7 +170,7 @@
                     }
                 }
 
-                var videoStreams = ffProbeProfile?.streams?.Where(c => c.codec_type == "video")?.ToList();
+                var videoStreams = StreamsOfType(ffProbeProfile, "video");
                 if (!videoStreams.IsNullOrCountEqualsZero())
                 {
                     // Width and height are maximized independently and may come from different
@@ -169,49 +184,33 @@
                 {
                     // Every stream with a profile is checked, audio included: an HEVC stream of any
                     // profile, or a "main 10" profile, which ignores case.
-                    if (profileStreams.Any(x => x.codec_name == "hevc" || x.profile.ToLower() == "main 10"))
-                    {
-                        theFile.IsHEVC = true;
-                    }
-                    else
-                    {
-                        theFile.IsHEVC = false;
-                    }
+                    theFile.IsHEVC = profileStreams.Any(x => x.codec_name == "hevc" || x.profile.ToLower() == "main 10");
                     // HDR is inferred only from a 10-bit sample depth on a stream that has a
                     // profile.
-                    if (profileStreams.Any(x => x.bits_per_sample == 10))
-                    {
-                        theFile.IsHDR = true;
-                    }
-                    else
-                    {
-                        theFile.IsHDR = false;
-                    }
-                }
-
-                // The container-level duration is tried first; the cast truncates fractions, so
-                // "5400.64" gives 5400.
+                    theFile.IsHDR = profileStreams.Any(x => x.bits_per_sample == 10);
+                }
+
+                // The container-level duration is tried first; the conversion truncates fractions,
+                // so "5400.64" gives 5400.
                 if (theFile.DurationSeconds == null)
                 {
                     var videoDuration = ffProbeProfile?.format?.duration;
                     if (!videoDuration.IsNullOrCountEqualsZero())
                     {
-                        var formatDuration = TimeSpan.FromSeconds(double.Parse(videoDuration, CultureInfo.InvariantCulture));
-                        theFile.DurationSeconds = (long)formatDuration.TotalSeconds;
+                        theFile.DurationSeconds = ToWholeSeconds(ParseSeconds(videoDuration));
                     }
                 }
                 // Falls back to the longest duration among video streams when the format gave
                 // none.
                 if (theFile.DurationSeconds == null)
                 {
-                    var durationStreams = ffProbeProfile?.streams?.Where(c => c.codec_type == "video")?.Where(c => c.duration != null)?.ToList();
+                    var durationStreams = videoStreams?.Where(c => c.duration != null).ToArray();
                     if (!durationStreams.IsNullOrCountEqualsZero())
                     {
-                        var durationSeconds = TimeSpan.FromSeconds(durationStreams.Max(d => double.Parse(d.duration, CultureInfo.InvariantCulture)));
-                        theFile.DurationSeconds = (long)durationSeconds.TotalSeconds;
-                    }
-                }
-                var audioStreams = ffProbeProfile?.streams?.Where(c => c.codec_type == "audio")?.ToList();
+                        theFile.DurationSeconds = ToWholeSeconds(durationStreams.Max(d => ParseSeconds(d.duration)));
+                    }
+                }
+                var audioStreams = StreamsOfType(ffProbeProfile, "audio");
                 if (!audioStreams.IsNullOrCountEqualsZero())
                 {
                     // Max over int? skips nulls and returns null when every audio stream lacks
